The tests for the demo units only partly check how the service reports finished communications. When a report carries a failure, the test's receiver keeps the failure name and loses the command it belongs to. The receiver registered by the write test is never taken off again. The incident and event read looks only at the resulting lists, and the refused calibration only at the message on screen. We want both of those tests to check the service's reports too, with every failure tied to its command and no receiver left registered after its test. The write test must stay as strict as it is.

The service announces the end of each command with a broadcast that has two extras of interest: the command name and, when something went wrong, a failure name. The test class already listens to that broadcast, but only in the write test, and the receiver it uses boils each intent down to one string. That string is the failure if there is one and the command otherwise. For the write test this is enough, because it expects three successes and any failure name would break the comparison.

It stops being enough as soon as a test wants to say something about a failure. The calibration test builds an intent whose failure is RECEIVED_ERROR_BYTE and whose command is EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION. Under the present OnReceive that intent is recorded as plain RECEIVED_ERROR_BYTE. The comment in that test says the service reports the error for the command sent, and that link is exactly what the receiver throws away. With the new recording the same intent becomes EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION: RECEIVED_ERROR_BYTE, so one entry tells me both what failed and how.

A success must look the same as before. An intent with command WRITE_DATA_SET_COMMAND and no failure extra gives WRITE_DATA_SET_COMMAND now, and it still gives WRITE_DATA_SET_COMMAND afterwards. The write test's expected array therefore needs no change, and its strictness stays: a failed command yields a longer string, which cannot equal the bare name. The existing comment there, that three names in send order mean three commands without a failure, also remains true.

The second need is about lifetime. The write test creates the receiver inline in the RegisterReceiver call and keeps no reference to it, so nothing in the test could unregister it even if it wanted to. If two more tests copied those lines, each would leave another listener behind. Whether the test session clears the broadcast manager between tests is something I would have to check, and I prefer not to depend on it. A small disposable FinishedRecorder that registers in its constructor and unregisters in Dispose settles the matter, and a using declaration at the point of use keeps it to one line per test.

I considered making Receiver itself disposable. Its base class on the platform already has its own disposal, tied to the Java peer, and mixing the unregistering into that would be confusing. A separate class that holds a Receiver leaves the receiver with its single job of turning an intent into a string. I also considered a variant of Send that waits for the answers and returns them. It would suit the read and write tests, but the calibration test sends nothing to the unit and only broadcasts an intent, so it would still need its own registration. The recorder serves all three.

In the read test I expect that the page open after the connect may send commands of its own while the test is running. That is probably harmless, but it means I should not demand an exact list there. The test instead waits until both READ_INCIDENTS_COMMAND and READ_EVENTS_COMMAND have been reported, and then asserts that each appears in bare form among the outcomes. The existing wait for 21 entries in each list follows unchanged, as do the checks on the entries themselves, so the broadcasts add to what is verified and replace nothing.

The wait and the assertion deliberately ask different questions. HasReport is true when the command has been reported either way, as the bare name or as the name followed by a colon, a space and a failure. If the wait looked only for the bare name, a failed read would merely run into whatever limit WaitFor has, and the reason would be lost. With outcomes holding READ_INCIDENTS_COMMAND followed by a failure, HasReport returns true, the wait moves on, and Assert.Contains fails on a list that includes the failure. The colon and space in the prefix also keep a command from matching another whose name merely starts with the same letters, and the comparison is ordinal because these are identifiers.

For the calibration test the recorder has to exist before the intent is broadcast, so it is created just ahead of building that intent. The wait for the message The unit rejected the command. stays first. A second wait follows for the recorder, because the page and the recorder are separate receivers and I do not want to rely on which of them is served first. Only then does the test assert the combined entry. I use a containment check here too, since the service page may have traffic of its own.

This assertion has a limited reach, and I want to be honest about it: the test supplies the intent itself, so the entry proves that the refusal the page displays and the one recorded come from the same command and failure, not that a real unit answers that way. What it does pin down is the format of a failed outcome, which would otherwise be used nowhere in a passing test.

In the write test I keep the local name finished and let it refer to the recorder's list. The wait for a count of 3 and the comparison with the array then stay literally as they are, and the registration still happens before Send, so no early broadcast can be missed. The recorder lives to the end of the test, so broadcasts from the later reconnect are appended as well, but the comparison is done by then.

The outcomes are kept in a plain list, as today. HasReport walks that list inside a wait, whereas the write test reads only a count. That is fine if broadcasts are delivered on the thread that runs the wait, which is probably the case but should be confirmed. The list is filled by one receiver only, so if it turned out otherwise, the fix would be confined to these two small classes.

Two comments have to follow. The file header says the write test counts the broadcasts through Receiver, which is too narrow once three tests listen, and the summary on Receiver describes the failure name as replacing the command. Both should describe the new behaviour. No product code is touched, and the names of the tests and of the existing helpers stay the same.

@@ -2,9 +2,10 @@
  * Exercises the demo units in the connect list through the app's Bluetooth service binder, then
  * checks the site data the core holds afterwards. Connect runs the search, checks that it ends
  * with no real unit and with the demo units listed, and connects to one by index. Send wraps
- * commands in a QueuedCommandWrapper and starts them on the service. The write test also counts
- * the finished-communication broadcasts through Receiver. The error test changes the data set demo
- * unit 0 answers with and resets it in a finally block.
+ * commands in a QueuedCommandWrapper and starts them on the service. The read, write and
+ * calibration tests also check the finished-communication broadcasts, which FinishedRecorder
+ * collects through Receiver. The error test changes the data set demo unit 0 answers with and
+ * resets it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,13 @@
             Assert.Equal(22, site.RealTimeData.StartCountOne);
             Assert.True(site.RealTimeData.LedDryRunningProtection && !site.RealTimeData.LedOperational);
 
+            using var recorder = new FinishedRecorder();
             Send(BluetoothCommand.READ_INCIDENTS_COMMAND, BluetoothCommand.READ_EVENTS_COMMAND);
+            // The open page may send commands of its own, so only the reports of these two reads
+            // are looked at; a failed read ends the wait too and is then named by the assertion.
+            app.WaitFor(() => recorder.HasReport("READ_INCIDENTS_COMMAND") && recorder.HasReport("READ_EVENTS_COMMAND"));
+            Assert.Contains("READ_INCIDENTS_COMMAND", recorder.Outcomes);
+            Assert.Contains("READ_EVENTS_COMMAND", recorder.Outcomes);
             // The lists may still be null after the connect, hence the null-conditional Count;
             // each holds 21 entries once read.
             app.WaitFor(() => Core.CurrentSiteData.RealTimeData.EventList?.Count == 21 && Core.CurrentSiteData.RealTimeData.IncidentList?.Count == 21);
@@ -106,12 +113,10 @@
             site.DataSet.NominalCurrentOne = 0;
             site.DataSet.MaintenanceInterval = 200;
             site.Password = "1111";
-            var finished = new List<string>();
-            var filter = new IntentFilter();
-            filter.AddAction(DorraBexBluetoothService.ACTION_COMMUNICATION_FINISHED);
-            // The receiver is registered before Send, so none of the three finished broadcasts is
+            // The recorder is created before Send, so none of the three finished broadcasts is
             // missed.
-            LocalBroadcastManager.GetInstance(Host.AppContext).RegisterReceiver(new Receiver(finished), filter);
+            using var recorder = new FinishedRecorder();
+            List<string> finished = recorder.Outcomes;
             Send(BluetoothCommand.WRITE_DATA_SET_COMMAND, BluetoothCommand.WRITE_FROM_SERVICE_COMMAND, BluetoothCommand.EXECUTE_RESET_MAINTENANCE_DAYS);
             app.WaitFor(() => finished.Count == 3);
             // With no failure extra the receiver records the command name, so three names in send
@@ -189,6 +194,7 @@
             // the filled page.
             app.WaitFor(() => Host.OpenDialogs.Count == 0 && app.Screen.Print().Contains("service_operation_main_sensor_calibration"));
 
+            using var recorder = new FinishedRecorder();
             // a unit that refuses the calibration answers its error byte: the service reports it for the command sent
             var refused = new Intent(DorraBexBluetoothService.ACTION_COMMUNICATION_FINISHED);
             refused.PutExtra(DorraBexBluetoothService.INTENT_EXTRA_FAILURE, "RECEIVED_ERROR_BYTE");
@@ -197,6 +203,10 @@
             // message.
             LocalBroadcastManager.GetInstance(Host.AppContext).SendBroadcast(refused);
             app.WaitFor(() => app.Screen.Print().Contains("The unit rejected the command."));
+            // The page and the recorder are separate receivers, so the recorder is waited for as
+            // well; its entry ties the failure to the calibration command.
+            app.WaitFor(() => recorder.HasReport("EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION"));
+            Assert.Contains("EXECUTE_MEASURING_SYSTEM_SENSOR_CALIBRATION: RECEIVED_ERROR_BYTE", recorder.Outcomes);
         }
 
         [Fact]
@@ -220,8 +230,43 @@
         }
 
         /// <summary>
-        /// Records each finished communication into the test's list: the failure name when the
-        /// intent carries one, otherwise the command name.
+        /// Collects the finished communications from its creation until it is disposed, so that no
+        /// receiver stays registered after the test that uses it.
+        /// </summary>
+        private sealed class FinishedRecorder : IDisposable
+        {
+            private readonly Receiver _receiver;
+
+            internal FinishedRecorder()
+            {
+                _receiver = new Receiver(Outcomes);
+                var filter = new IntentFilter();
+                filter.AddAction(DorraBexBluetoothService.ACTION_COMMUNICATION_FINISHED);
+                LocalBroadcastManager.GetInstance(Host.AppContext).RegisterReceiver(_receiver, filter);
+            }
+
+            /// <summary>
+            /// One entry per broadcast, in the order they arrive, in the form Receiver gives them.
+            /// </summary>
+            internal List<string> Outcomes { get; } = new List<string>();
+
+            /// <summary>
+            /// True once the command has been reported, with or without a failure.
+            /// </summary>
+            internal bool HasReport(string command)
+            {
+                return Outcomes.Any(o => o == command || o.StartsWith(command + ": ", StringComparison.Ordinal));
+            }
+
+            public void Dispose()
+            {
+                LocalBroadcastManager.GetInstance(Host.AppContext).UnregisterReceiver(_receiver);
+            }
+        }
+
+        /// <summary>
+        /// Records each finished communication into the given list: the command name, followed by
+        /// a colon and the failure name when the intent carries one.
         /// </summary>
         private class Receiver : BroadcastReceiver
         {
@@ -234,7 +279,9 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
-                _commands.Add(intent.GetStringExtra(DorraBexBluetoothService.INTENT_EXTRA_FAILURE) ?? intent.GetStringExtra(DorraBexBluetoothService.INTENT_EXTRA_COMMAND));
+                string command = intent.GetStringExtra(DorraBexBluetoothService.INTENT_EXTRA_COMMAND);
+                string failure = intent.GetStringExtra(DorraBexBluetoothService.INTENT_EXTRA_FAILURE);
+                _commands.Add(failure == null ? command : command + ": " + failure);
             }
         }
     }
